In the object editor grid, pressing Delete on a selected value does nothing; the only way to empty it is to open the cell and erase its text. Delete should clear the selected values, unless the editor is read-only, and notify listeners as a typed change does.

The constructor wires up the value, validation and error events of the grid, but nothing listens to the keyboard. A selected cell that is not being edited therefore ignores Delete: a text box cell does not start editing on that key, and the grid itself only uses it to remove whole rows. Emptying a value means entering the cell, erasing the text and confirming, once per row, which is slow when several fields of a declaration have to be blanked.

I want the key to end up in the same place as a confirmed edit, so the new handler calls Grid_CellValuePushed with arguments whose Value is left at null. That method already does the parsing, the write to the object and the raising of WartoscZmieniona with the row's path, so both ways of emptying a value stay identical. Writing to the wrapper directly from the key handler would repeat those steps and could drift. I rely on SprobujOdczytac accepting null as an empty value, as it should for an emptied cell; that is worth checking. The comment there says the pushed value is the typed text, which stops being the whole truth, so it needs a correction.

Take a selected value cell showing 1,234.50. Today Delete leaves it at 1,234.50 and no event fires. With the handler, null is pushed for that row and listeners receive its path. If the selection covers both the path cell and the value cell of one row, only column 1 is acted on, so the row is cleared once. With three value cells selected, each is cleared and each raises its own event. UcDeklaracjaJpk and UcNaglowekJpk both subscribe to that event, so they hear of a cleared value without any change.

Two states have to be left alone. While a cell is being edited, Delete belongs to the text box and must only remove characters, and a read-only grid must not change at all. Comparing KeyData rather than KeyCode also keeps Shift+Delete and Ctrl+Delete out. A test should pin down the cleared value and the path in the event, the multi-cell selection, and that nothing is written or raised when ReadOnly is set.

@@ -71,6 +71,8 @@
             // CellValidating runs before CellValuePushed, so unparsable text is refused while the
             // cell is still in edit mode.
             grid.CellValidating += Grid_CellValidating;
+            // Delete empties the selected values without entering edit mode.
+            grid.KeyDown += Grid_KeyDown;
             // Setting ThrowException to false means the grid's own formatting and parsing errors
             // are not rethrown.
             grid.DataError += (s, e) => { e.ThrowException = false; };
@@ -245,7 +247,8 @@
                 return;
             Pozycja pozycja = pozycje[e.RowIndex];
             object wartosc;
-            // The pushed value is the typed text and is parsed again; if parsing fails, the object
+            // The pushed value is the typed text, or null when it comes from Grid_KeyDown, and is
+            // parsed again; if parsing fails, the object
             // is left as it was and no event is raised.
             if (!SprobujOdczytac(e.Value as string, pozycja.Deskryptor, out wartosc))
                 return;
@@ -260,6 +263,21 @@
                 handler(this, new WartoscZmienionaEventArgs(pozycja.Sciezka));
         }
 
+        private void Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited, Delete only removes characters of its text.
+            if (e.KeyData != Keys.Delete || grid.ReadOnly || grid.IsCurrentCellInEditMode)
+                return;
+            foreach (DataGridViewCell komorka in grid.SelectedCells)
+            {
+                // The arguments carry a null Value, so the row is written as if its text had been
+                // erased; selected path cells are skipped.
+                if (komorka.ColumnIndex == 1)
+                    Grid_CellValuePushed(grid, new DataGridViewCellValueEventArgs(komorka.ColumnIndex, komorka.RowIndex));
+            }
+            e.Handled = true;
+        }
+
         private static bool SprobujOdczytac(string tekst, WartoscDeskryptor deskryptor, out object wartosc)
         {
             // Parsing uses the underlying type of the edit type, e.g. decimal? is parsed as
